Several short decisions in the screen button are written in a roundabout way: booleans compared with true, branches that only return true or false, a mutable flag guarding the pointer-down visual, a method that calls itself to climb the hierarchy, and paired branches assigning the same property. The reader has to unpick each one to see a simple rule. Make the press animation, click denial, screen lookup, state refresh, sound playback and pointer-down handling state their rules plainly. Behaviour must stay exactly as it is, including for derived buttons, since this class underlies other controls.

The logic in this button is small, but the way it is written hides that. Click denial is a plain "or" of two conditions spread over two blocks that return true and a final return false. The refresh method assigns one alpha or one colour, yet needs four inner branches to do it. None of this is wrong at run time; the cost falls on whoever has to check what the rule is before changing it.

I treat this as a pure readability change, so the constraint that matters most is equivalence. PTUIHoldableScreenButton and UINavButton derive from this class, and they use IsClickDenied, PlaySound and the base versions of the pointer and LateUpdate methods. Every signature therefore stays as it is, and so does the order in which the methods consult other objects.

In LateUpdate, the two comparisons with true add nothing, because IsInteractable and m_scaleWhenPressed are already booleans. The timer line is harder to read: a parenthesised conditional supplies the sign in the middle of the arithmetic, while the local that does get a name is merely the delta time. I would rather name the sign and read RealTime.deltaTime directly, since it is used only once there.

Mathf.MoveTowards is the tempting alternative for that timer, and it reads well. It is not quite the same operation, though. Clamp01 pulls an out-of-range timer back into 0 to 1 on the next update, whereas MoveTowards approaches its target only one step at a time from wherever the value happens to be. A derived class could probably write the timer, so I keep the clamp and only make the direction explicit.

Some numbers confirm it. With the timer at 0.4, pressing true, and delta time multiplied by the rate equal to 0.1, the present expression gives 0.5, and so does the one with the named sign. With pressing false at 0.05, the same step gives minus 0.05 before clamping and 0 after it, in both forms. The multiplication order is also unchanged, so there is no rounding difference to think about.

For click denial, I want one named condition for a screen that is present but not Active, combined with the fade check in a single return. The null test on m_Screen has to stay in front of GetState, because a button without an owning screen must skip that check. The fade query also has to remain on the right of the "or", so that it is still asked only when the screen has not already caused a denial.

Two cases show the result. If m_Screen is set and its state is anything but Active, the present code returns true from the first block without asking Global; the new expression short-circuits to true at the same point. If m_Screen is null and no fade is active, the first condition is false, the second is false, and both versions return false. A null screen during a fade returns true either way.

FindScreen currently calls itself with the parent's game object until it finds a PTUIScreen or runs out of parents. That is a linear walk, and a loop over transforms says so directly. The starting object is still examined first, the nearest match still wins, and reaching the root without a match still leaves m_Screen untouched. That last point matters because the method never clears the field, and I have no reason to alter that here.

The obvious shortcut is GetComponentInParent, which I reject for this purpose. Its default form considers only active objects, while the present walk calls GetComponent on each ancestor whatever its active state. Swapping it in could miss a screen on an inactive ancestor. Assigning its result straight to the field would also write null where the current code keeps the previous value. An explicit loop avoids both questions at the price of a few more lines.

As an example, take a button two levels below a screen, with a plain panel between them. Today there are three nested invocations: the button has no screen, the panel has none, and the third stores the component and unwinds. The loop visits the same three objects in the same order and returns after storing the same component. If there is no screen anywhere, the recursion stops at the null parent, and the loop ends when its transform becomes null.

RefreshState is where paired branches cost the most space. Both the group and the label choose between two values on interactable, so a conditional expression on each assignment shows that the target is the same and only the value differs. The outer choice remains an if and else-if, because the group takes precedence over the label and that is a genuine branch. For a non-interactable button whose disabled colour has alpha 0.5, the group gets 0.5 before and after; an interactable one gets 1. I keep the remark that only the alpha is used, since the expression alone does not explain that this is deliberate.

PlaySound nests its real work two levels deep behind the None check. Returning early for None puts the exceptional case first and leaves the audio lookup at the level of the method body. The PTAudio instance is still not requested when the sound is None, and a missing instance is still silently tolerated. I deliberately do not compress the manager check into a null-conditional call: if PTAudio is a Unity object, which is probable, that operator would bypass Unity's own notion of null.

Pointer-down uses a variable that starts as true and may be overwritten by the tooltip. What it expresses is that the base visual runs when there is no enabled tooltip, or when the tooltip's Show returns true. Naming the tooltip condition and testing it directly makes that readable. Show has a side effect, so the number of calls matters: it runs exactly once when the tooltip exists and is enabled, and never otherwise, because the "or" stops early. With an enabled tooltip returning false, the base handler is skipped in both forms; with a disabled one, it runs in both. The existing remark about m_pressed remains true, as that assignment does not depend on the condition.

Tests worth having would pin down the equivalences that a later tidy-up could easily break. The denial check should be exercised with no screen, an Active screen and a non-Active one, each with and without a fade. The lookup should cover a screen on the button itself, on an inactive ancestor, and nowhere at all with a value already stored. For pointer-down, I would count Show calls as well as checking whether the base visual appears, and for the timer I would check one step in each direction plus clamping at both ends.

@@ -59,7 +59,7 @@
 	public virtual void LateUpdate() 
 	{
 		// Test pressed
-		if (m_pressed && this.IsInteractable() == true)
+		if (m_pressed && this.IsInteractable())
 		{
 			// Once pressing starts it stays true until the timer reaches 1, even after release.
 			// For example, a tap released at timer 0.4 keeps growing to 1, and only then does it
@@ -72,12 +72,12 @@
 		}
 
 		// Clamp timer value
-		float deltaTime = RealTime.deltaTime;
+		float direction = m_pressing ? 1.0f : -1.0f;
 		// Clamp01 keeps the timer within 0 to 1. It rises while pressing and falls otherwise.
-		m_pressTimer = Mathf.Clamp01(m_pressTimer + ((m_pressing) ? 1.0f : -1.0f) * deltaTime * k_fPressTimerRate);
+		m_pressTimer = Mathf.Clamp01(m_pressTimer + direction * RealTime.deltaTime * k_fPressTimerRate);
 	
 		// Scale button up and down when pressed
-		if (m_scaleWhenPressed == true)
+		if (m_scaleWhenPressed)
 		{
 			// For example, a timer of 0.5 gives a scale of 1.02.
 			float fScaleAmount = Mathf.Lerp(1.0f, k_fMaxButtonScale, m_pressTimer);
@@ -90,15 +90,9 @@
 	{
 		// The owning screen is found again by walking up the parents on every check.
 		FindScreen( gameObject );
-		if(m_Screen && m_Screen.GetState() != PTUIScreenState.Active)
-		{
-			return true;
-		}
-		if (Global.IsScreenFadeActive())
-		{
-			return true;
-		}
-		return false;
+		// A button without an owning screen is denied only by a screen fade.
+		bool screenNotActive = m_Screen && m_Screen.GetState() != PTUIScreenState.Active;
+		return screenNotActive || Global.IsScreenFadeActive();
 	}
 
 	//==================================================================================================
@@ -175,15 +169,16 @@
 	{
 		// The search stops at the first object with a PTUIScreen, starting from the given object
 		// itself. If it reaches the root without finding one, m_Screen is left unchanged.
-		PTUIScreen uiScreen = obj.GetComponent<PTUIScreen>();
-		if(uiScreen != null)
-		{
-			m_Screen = uiScreen;
-			return;
-		}
-
-		if(obj.transform.parent != null)
-			FindScreen(obj.transform.parent.gameObject);
+		// Inactive ancestors are searched too, which GetComponentInParent would not do by default.
+		for (Transform current = obj.transform; current != null; current = current.parent)
+		{
+			PTUIScreen uiScreen = current.GetComponent<PTUIScreen>();
+			if (uiScreen != null)
+			{
+				m_Screen = uiScreen;
+				return;
+			}
+		}
 	}
 
 	//==================================================================================================
@@ -201,26 +196,12 @@
 		// there is no group.
 		if (m_contentGroup != null)
 		{
-			if (interactable)
-			{
-				m_contentGroup.alpha = 1.0f;
-			}
-			else
-			{
-				// Only the alpha of disabledColor is used for the group.
-				m_contentGroup.alpha = colors.disabledColor.a;
-			}
+			// Only the alpha of disabledColor is used for the group.
+			m_contentGroup.alpha = interactable ? 1.0f : colors.disabledColor.a;
 		}
 		else if (m_textLabel != null)
 		{
-			if (interactable)
-			{
-				m_textLabel.color = colors.normalColor;
-			}
-			else
-			{
-				m_textLabel.color = colors.disabledColor;
-			}
+			m_textLabel.color = interactable ? colors.normalColor : colors.disabledColor;
 		}
 	}
 
@@ -245,29 +226,24 @@
 	//========================================================================================================
 	protected void PlaySound(PTAudio.EUIButtonAudio uiSound)
 	{
-		if (uiSound != PTAudio.EUIButtonAudio.None)
-		{
-			PTAudio audioManager = PTAudio.GetInstance();
-			if (audioManager != null)
-			{
-				audioManager.PlayUIButtonSound(uiSound);
-			}
+		if (uiSound == PTAudio.EUIButtonAudio.None)
+			return;
+
+		PTAudio audioManager = PTAudio.GetInstance();
+		if (audioManager != null)
+		{
+			audioManager.PlayUIButtonSound(uiSound);
 		}
 	}
 
 	//==================================================================================================
 	public override void OnPointerDown(PointerEventData eventData)
 	{
-		bool show = true;
-
-		// The tooltip's Show result decides whether the base pointer-down visual runs. m_pressed
-		// is set either way, so the scale effect still happens.
-		if(m_toolTip && m_toolTip.enabled)
-		{
-			show = m_toolTip.Show(interactable);
-		}
-
-		if(show)
+		// Without an enabled tooltip the base pointer-down visual always runs. With one, the
+		// tooltip's Show result decides. m_pressed is set either way, so the scale effect still
+		// happens.
+		bool hasToolTip = m_toolTip && m_toolTip.enabled;
+		if (!hasToolTip || m_toolTip.Show(interactable))
 		{
 			base.OnPointerDown(eventData);
 		}
